The fixture keeps every traced line for the whole run, and waiting for a message box searches all of them. A message box shown by an earlier test, or earlier in the same test, satisfies the wait at once, so a test cannot check that its own action raised a message. Tests need a way to wait only for message boxes traced after a chosen point.

The fixture adds one `TraceLines` listener in its constructor, and that listener keeps every line the add-in traces until the fixture is disposed. `WaitForMessage` polls `m_Trace.Lines()` and returns true as soon as any line holds both "MESSAGEBOXEX" and the wanted text. Every test in the collection shares this fixture, and the assembly attribute makes them run one after another. A message box traced by an earlier test therefore stays in the list. When a later test repeats an action that shows the same text, its wait succeeds on the old line before the new action has even run. The check cannot fail in that case, which is a hole in the tests rather than a harmless shortcut.

I want a test to take a mark, the number of lines traced so far, before it clicks. It then passes that mark to `WaitForMessage`, so only lines from that index on count. Clearing the list between tests would look simpler, but other waits probably rely on the history. Some tests also want to wait for a second message within one test, and a mark handles that case where clearing does not. A per-test listener is what one test already builds for its own trace, but it would have to be added and removed around every wait. A mark uses the listener the fixture already has.

`TraceLines` gains a `Count` and a `Lines(int nFrom)`, both read under the same lock as the list. The existing `Lines()` becomes `Lines(0)`, so code that builds its own `TraceLines` and calls `Lines()` behaves as it does now. Out-of-range marks need no extra handling, because `Skip` on the list already copes with them. A negative mark skips nothing, and a mark past the end gives an empty array, so the wait keeps polling until lines arrive. On the fixture, `TraceMark()` returns `m_Trace.Count`. `WaitForMessage` gets a third optional parameter `nSince` with the default 0. The parameter goes after `nSeconds`, so existing calls keep their meaning and their results. I also update the summary of `WaitForMessage` to say it counts only lines from the mark on.

Here is an example. Suppose twelve lines have been traced, and index 3 holds a MESSAGEBOXEX line with "Saved" from an earlier test. The test takes the mark 12 and clicks. Today `WaitForMessage("Saved")` returns true at the first poll because of index 3. With `WaitForMessage("Saved", nSince: 12)` it keeps polling until a new MESSAGEBOXEX "Saved" line arrives, say at index 14. If none arrives within 30 seconds, it returns false.

A test should check two things. First, a message box traced before the mark does not satisfy a wait given that mark. Second, one traced after the mark does. The mark must be taken before the click, because the click is posted and the dialog may trace before the next statement runs.

@@ -141,13 +141,25 @@
             form.Invoke((Action)delegate { form.DialogResult = result; });
         }
 
-        /// <summary>Waits until the add-in has traced a message box whose text holds the given text.</summary>
-        public bool WaitForMessage(string sText, int nSeconds = 30)
+        /// <summary>
+        /// The number of lines the add-in has traced so far; take it before an action and pass it
+        /// to WaitForMessage to wait only for a message box that the action shows.
+        /// </summary>
+        public int TraceMark()
+        {
+            return m_Trace.Count;
+        }
+
+        /// <summary>
+        /// Waits until the add-in has traced a message box whose text holds the given text,
+        /// counting only the lines traced from the given mark on (all of them by default).
+        /// </summary>
+        public bool WaitForMessage(string sText, int nSeconds = 30, int nSince = 0)
         {
             DateTime end = DateTime.Now.AddSeconds(nSeconds);
             while (DateTime.Now < end)
             {
-                if (m_Trace.Lines().Any(l => l.Contains("MESSAGEBOXEX") && l.Contains(sText.Replace("\n", " "))))
+                if (m_Trace.Lines(nSince).Any(l => l.Contains("MESSAGEBOXEX") && l.Contains(sText.Replace("\n", " "))))
                 {
                     return true;
                 }
@@ -254,9 +266,27 @@
 
         public string[] Lines()
         {
+            return Lines(0);
+        }
+
+        /// <summary>The lines traced from the given index on.</summary>
+        public string[] Lines(int nFrom)
+        {
             lock (m_Lines)
             {
-                return m_Lines.ToArray();
+                return m_Lines.Skip(nFrom).ToArray();
+            }
+        }
+
+        /// <summary>The number of lines traced so far.</summary>
+        public int Count
+        {
+            get
+            {
+                lock (m_Lines)
+                {
+                    return m_Lines.Count;
+                }
             }
         }
 
